The boss's ranged attack always fires exactly two normal bullets. The shot count is baked into the Update and Shoot flow, and the existing `totalBullet` and `curBullet` fields are declared but never read. Designers who set the boss up from the unit list want to choose how many shots one ranged attack fires. Today's two-shot behaviour must stay the default.

Today `Shoot` fires one bullet, zeroes `bulletElapsed` and sets `bulletShooted`. `Update` then counts time while `bulletShooted` holds and `bulletElapsed` is below `bulletDelay`. Once the delay passes, it clears the flag and fires exactly one more bullet. The number two comes from the shape of that code, not from any setting. `totalBullet = 2` and `curBullet` sit among the fields but nothing reads them, so they look like the start of a configurable burst that was never wired up. The boss is registered from the unit list with a lambda that sets `normalBullet` and `poisonBullet`. A public count would let that same place tune the burst, so `totalBullet` becomes public and keeps its default of 2.

I want the burst to reuse the timer that is already there rather than get a new one. `Shoot` sets `curBullet` to 1 after the first bullet and arms the flag only when `curBullet < totalBullet`. In `Update`, each expiry fires a bullet and bumps `curBullet`. It then either resets `bulletElapsed` to 0 for the next shot or clears `bulletShooted` once the count is reached. I considered spawning all bullets up front with staggered speeds, but that changes the pattern players see. The per-shot delay keeps the existing spacing of `bulletDelay`. Since the flag is the only thing that keeps `Update` firing, the dash start (which probably still zeroes `bulletElapsed` and clears `bulletShooted`) cancels a half-finished burst exactly as it cancels the single follow-up today. `ManageSkill`'s volley timer is not touched.

Edge cases: with `totalBullet` at 1, `Shoot` fires once and never arms, so no follow-up comes. With 0 or a negative value, the same test `1 < totalBullet` is false, so values below 1 behave like 1 rather than firing nothing. A new `Shoot` during a running burst restarts the count at 1, much as a second `Shoot` today restarts the pending follow-up. The delay is measured from each reset, so frame overshoot is not carried over. That matches the present single-delay behaviour.

For the default of 2, `Shoot` fires bullet one with `curBullet` at 1 and arms, since 1 < 2. At about 0.25 s `Update` fires bullet two, `curBullet` becomes 2, and 2 < 2 is false, so the flag clears. That is two bullets 0.25 s apart, identical to today. With `totalBullet` at 3, today still gives two bullets because the field is unused. After the change it gives bullets at roughly 0, 0.25 and 0.5 s, then disarms.

Several comments describe the fixed pair and have to follow: the file header, the summary on `bulletDelay` that mentions the second normal shot, the comment above the `Update` check, the note in `Shoot` about releasing "the second one", and the note in `AttackPlayer` calling it the two-shot sequence. A test should pin down that the default gives exactly two `ShootBullet` calls, that 3 gives three calls spaced by `bulletDelay`, and that 0 or 1 gives one.

@@ -1,7 +1,8 @@
 /*
- * A flying boss that favours its dash: it picks the two-shot ranged attack 30 percent of the time
- * and the dash otherwise. Shoot fires one bullet and arms a 0.25 s timer, and Update fires the
- * second bullet when it expires. During the DASH skill, ManageSkill moves the boss between the end
+ * A flying boss that favours its dash: it picks the ranged burst attack 30 percent of the time
+ * and the dash otherwise. Shoot fires one bullet and arms a 0.25 s timer, and Update fires each
+ * further bullet of the totalBullet burst (two by default) as the timer expires, one delay apart.
+ * During the DASH skill, ManageSkill moves the boss between the end
  * points set in ExecuteSkill and hits through the base melee path. On the same timer, it also
  * fires four poison bullets in a cross pattern. Combo 2 hits silence the target.
  */
@@ -11,14 +12,21 @@
 	public AudioClip shootSfx;
 	public BelviriaBullet normalBullet, poisonBullet;
 	/// <summary>
-	/// One delay drives both the second normal shot and the spacing of poison volleys.
+	/// One delay drives both the follow-up normal shots and the spacing of poison volleys.
 	/// </summary>
 	float bulletDelay = 0.25f;
 	/// <summary>
 	/// Both Update and ManageSkill advance this field, so ExecuteSkill zeroes it at dash start.
 	/// </summary>
 	float bulletElapsed;
-	int totalBullet = 2;
+	/// <summary>
+	/// Number of normal bullets in one ranged attack, each bulletDelay after the previous one.
+	/// Values below 1 behave like 1.
+	/// </summary>
+	public int totalBullet = 2;
+	/// <summary>
+	/// Normal bullets already fired in the current ranged attack.
+	/// </summary>
 	int curBullet;
 	bool bulletShooted;
 
@@ -67,14 +75,21 @@
 	{
 		base.Update ();
 		
-		// Fires the single delayed follow-up once the 0.25 s delay has passed after Shoot.
+		// Fires each delayed follow-up once the 0.25 s delay has passed since the previous shot,
+		// until totalBullet bullets have been fired in this attack.
 		if (bulletShooted && bulletElapsed < bulletDelay)
 		{
 			bulletElapsed += Time.deltaTime;
 			if (bulletElapsed >= bulletDelay)
 			{
-				bulletShooted = false;
 				ShootBullet();
+				curBullet++;
+				if (curBullet < totalBullet)
+				{
+					bulletElapsed = 0f;
+				} else {
+					bulletShooted = false;
+				}
 			}
 		}
 	}
@@ -128,9 +143,11 @@
 	protected void Shoot()
 	{
 		ShootBullet();
-		// Arming after the first bullet makes Update release the second one a full delay later.
+		curBullet = 1;
+		// Arming after the first bullet makes Update release each further one a full delay after
+		// the previous; a single-bullet attack arms nothing.
 		bulletElapsed = 0f;
-		bulletShooted = true;
+		bulletShooted = curBullet < totalBullet;
 	}
 	
 	void ShootPoisonBullet()
@@ -229,7 +246,7 @@
 	
 	protected override void AttackPlayer (float knockbackPower = 0f, int attackMode = -1)
 	{
-		// Only combo 1 turns a hit into the two-shot sequence.
+		// Only combo 1 turns a hit into the totalBullet-shot burst.
 		if (attackCombo == 1)
 		{
 			Shoot();
